The packet formatter lets callers choose only one thing: whether raw samples are written. Poor-signal, attention, meditation and EEG band-power values are always written. Battery rows are always dropped, even though the payload codes already list a battery code. A consumer that only wants, say, attention and meditation must parse and discard everything else. One that wants the low-battery notice cannot get it at all. Each kind of value should be switchable through its own Enable…Output property, the way raw output already is. The defaults must keep today's output byte for byte, so battery stays off unless a caller asks for it.

Today Packetize walks the rows and switches on row.Type. Poor signal, attention and meditation share one case. That case writes the two-byte sync header if the current group does not have one yet, then a code byte taken from (byte)row.Type and the first data byte. The EEG case writes the header if needed, then the EEGValues code and the 33-byte float block from GetEEGBytes, and marks the header as written. The raw case writes its own header, code, length and sample bytes, but only when EnableRawOutput is set. Whether or not EnableRawOutput is set, it clears headerWritten so the next value row starts a fresh frame. The BATTERY case does nothing but break, and its comment says battery only shows up as a message when the battery is low.

The only switch a caller has is EnableRawOutput. Every other value kind is written whether the consumer wants it or not. Battery rows can never reach the output, although PayloadCodes already declares Battery = 0x01. That is the gap: the formatter picks what goes on the wire, and the caller cannot shape it beyond raw on or off.

I want one boolean property per value kind, written in the same style as EnableRawOutput: a public property with expanded get and set bodies over a private backing field. The new properties are EnablePoorSignalOutput, EnableAttentionOutput, EnableMeditationOutput, EnableEEGOutput and EnableBatteryOutput. The first four default to true and battery defaults to false. Those defaults matter more than anything else here. With them, every existing caller gets exactly the bytes it gets today. Battery rows are dropped today, and a default of false keeps dropping them.

I considered a single flags value built from PayloadCodes instead of five properties. That would be more compact. But the enum is a byte enum of payload codes, not a flags type, and the class already shows how it exposes an option: a separate bool property. Following that pattern keeps the public surface consistent and needs no new type.

For the three single-byte kinds, I keep them in their shared case and add BATTERY to the same group. The bottom BATTERY case goes away, since a label cannot appear twice. Battery is a single-byte value like the others, so it should join the current group the same way. It writes (byte)row.Type and row.Data[0], which matches the enum's comment that single-byte rows write their row type as the code. The Code value for BATTERY probably mirrors the protocol code 0x01, just as the other three line up with PayloadCodes; that is worth checking against the Code enum. I move the battery comment up next to its new label and extend it to say the value is only written on request.

To decide whether a single-byte row is written, I add a small private helper, IsSingleByteOutputEnabled. It takes the DataRow and switches on row.Type, mapping each code to its backing field. I pass the row rather than a Code value because the formatter only ever uses Code through row.Type and case labels. That way the helper relies on nothing more than the switch already does. For battery, the helper also requires row.Data.Length > 0. The existing comment says battery arrives as a message rather than a regular value, so I am less sure of its shape than of the others. A caller who turns battery on should not hit an index exception on an empty row. Any code not listed returns false, though the shared case only ever hands it the four listed codes.

The check sits before the header logic in the shared case, so a disabled value breaks out straight away. This ordering is the important edge case. A disabled row must neither write a header nor set headerWritten. If it set the flag without writing, the next enabled value would follow a missing header. If it wrote the header, a group could end up as a bare AA AA with no payload. Skipping before either step means a disabled row is invisible: the group continues as if the row were not there.

The EEG case gets the same treatment: if EnableEEGOutput is false it breaks before touching the header or the shared EEGValues instance. That instance is reused across rows and every field is overwritten before encoding. Skipping a row leaves stale fields in it, but nothing reads them until the next enabled EEG row overwrites all eight, so that is harmless.

The raw case stays as it is. In particular, it still clears headerWritten even when raw output is off, and its comment explains why: a raw row always closes the current group. Disabled value kinds do not change that, so frame boundaries still follow raw rows exactly as now.

Take the rows poor signal 200, battery 10, attention 50, with default settings. Today the output is AA AA, poor signal's code byte and C8, then attention's code byte and 32. The battery row contributes nothing. With the new lines and defaults the result is identical, because battery is off. With EnableBatteryOutput set, the battery's code and 0A appear between the two pairs under the same header. With EnableAttentionOutput cleared instead, the output is just AA AA and the poor-signal pair.

A second example is a poor-signal row followed by an EEG row, with EnablePoorSignalOutput cleared. Today that gives AA AA, the poor-signal pair, 81 and the 33-byte block. Under the new lines the poor-signal row is skipped without touching headerWritten. The EEG case then finds no header and writes it itself, giving AA AA 81 and the block. If every kind is switched off and raw output is off too, Packetize returns an empty array, which is a sensible result for "write nothing".

The class header comment currently lists which values share a header and mentions only raw as optional. It will be false once battery can be written and the other kinds can be switched off, so I update it. It should say battery values join the shared group, each kind has its own switch, battery is off by default and everything else is on. The PayloadCodes comment stays true, because battery is written through (byte)row.Type like the others.

Tests should pin down several things. First, the default settings give the same bytes as today for a mixed row set containing battery and raw rows. Second, each disabled kind disappears without leaving a stray or missing header; this is especially worth checking when the disabled row is the first in a group and is followed by an enabled one. Third, battery output appears as a code/value pair inside the current group when enabled. Fourth, an empty battery row is skipped rather than throwing. Fifth, a raw row still starts a new frame when raw output is off and the values around it are partly disabled.

@@ -1,9 +1,11 @@
 /*
  * Packs ThinkGear data rows into one binary stream of frames, each starting with the two-byte sync
- * header. Packetize walks the rows in order. Poor-signal, attention and meditation values, and EEG
- * band powers, share one header until the next raw row starts a new frame. EEG band powers are
- * decoded from 24-bit integers and re-encoded by GetEEGBytes as big-endian floats. Raw samples are
- * written only when EnableRawOutput is set.
+ * header. Packetize walks the rows in order. Poor-signal, attention, meditation and battery values,
+ * and EEG band powers, share one header until the next raw row starts a new frame. Each kind of
+ * value can be switched off through its own Enable*Output property; battery values are off by
+ * default and every other kind is on. EEG band powers are decoded from 24-bit integers and
+ * re-encoded by GetEEGBytes as big-endian floats. Raw samples are written only when
+ * EnableRawOutput is set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,92 @@
         }
 
         bool rawOutputEnabled=false;
+
+        /// <summary>
+        /// Writes poor-signal values; on by default.
+        /// </summary>
+        public bool EnablePoorSignalOutput
+        {
+            get
+            {
+                return poorSignalOutputEnabled;
+            }
+            set
+            {
+                poorSignalOutputEnabled = value;
+            }
+        }
+
+        bool poorSignalOutputEnabled=true;
+
+        /// <summary>
+        /// Writes attention values; on by default.
+        /// </summary>
+        public bool EnableAttentionOutput
+        {
+            get
+            {
+                return attentionOutputEnabled;
+            }
+            set
+            {
+                attentionOutputEnabled = value;
+            }
+        }
+
+        bool attentionOutputEnabled=true;
+
+        /// <summary>
+        /// Writes meditation values; on by default.
+        /// </summary>
+        public bool EnableMeditationOutput
+        {
+            get
+            {
+                return meditationOutputEnabled;
+            }
+            set
+            {
+                meditationOutputEnabled = value;
+            }
+        }
+
+        bool meditationOutputEnabled=true;
+
+        /// <summary>
+        /// Writes EEG band-power blocks; on by default.
+        /// </summary>
+        public bool EnableEEGOutput
+        {
+            get
+            {
+                return eegOutputEnabled;
+            }
+            set
+            {
+                eegOutputEnabled = value;
+            }
+        }
+
+        bool eegOutputEnabled=true;
+
+        /// <summary>
+        /// Writes battery values; off by default, since battery rows only arrive as a low-battery
+        /// message.
+        /// </summary>
+        public bool EnableBatteryOutput
+        {
+            get
+            {
+                return batteryOutputEnabled;
+            }
+            set
+            {
+                batteryOutputEnabled = value;
+            }
+        }
+
+        bool batteryOutputEnabled=false;
 
         public byte[] Packetize(RalvoVia.ThinkGear.DataRow[] dataRows)
         {
@@ -67,8 +155,15 @@
                    case RalvoVia.ThinkGear.Code.POOR_SIGNAL:
                    case RalvoVia.ThinkGear.Code.ATTENTION:
                    case RalvoVia.ThinkGear.Code.MEDITATION:
+                       // Battery doesn't really exist, just gets a message when low; it is only
+                       // written when EnableBatteryOutput is set.
+                   case RalvoVia.ThinkGear.Code.BATTERY:
                            // For example, poor signal, attention and meditation rows in a row give
                            // AA AA followed by three code/value byte pairs.
+                           // A value whose output is switched off is skipped before the header, so
+                           // it neither writes nor claims it.
+                           if (!IsSingleByteOutputEnabled(row))
+                               break;
                            if(!headerWritten){
                                result.AddRange(header);
                                headerWritten=true;
@@ -79,6 +174,8 @@
 
                        // these have multiple values, so we'll go and process them.
                    case RalvoVia.ThinkGear.Code.EEG_VALUES:
+                           if (!EnableEEGOutput)
+                               break;
                            if(!headerWritten)
                                result.AddRange(header);
                            result.Add((byte)PayloadCodes.EEGValues);
@@ -118,16 +215,33 @@
                            // current group and the next value row writes a fresh header.
                            headerWritten = false;
                        break;
-                       // Battery doesn't really exist, just gets a message when low
-                   case RalvoVia.ThinkGear.Code.BATTERY:
-                       break;
-
                }
            }
 
            return result.ToArray();
         }
         byte[] header=new byte[]{170,170};
+
+        /// <summary>
+        /// Whether a single-byte row should be written, according to its Enable*Output property.
+        /// Battery rows also need at least one data byte.
+        /// </summary>
+        bool IsSingleByteOutputEnabled(RalvoVia.ThinkGear.DataRow row)
+        {
+            switch (row.Type)
+            {
+                case RalvoVia.ThinkGear.Code.POOR_SIGNAL:
+                    return poorSignalOutputEnabled;
+                case RalvoVia.ThinkGear.Code.ATTENTION:
+                    return attentionOutputEnabled;
+                case RalvoVia.ThinkGear.Code.MEDITATION:
+                    return meditationOutputEnabled;
+                case RalvoVia.ThinkGear.Code.BATTERY:
+                    return batteryOutputEnabled && row.Data.Length > 0;
+                default:
+                    return false;
+            }
+        }
         EEGValues e = new EEGValues();
 
         /// <summary>
